The R-110 check compares the kit identifier with the resource file's entries character by character. A listed kit draws a conformance warning merely because the XML is indented or wrapped, or because an entry has a trailing space. Blank entries are also treated as kits: an empty identifier can match one, and a list of only blank entries makes every kit look unknown.

Differences in spaces, tabs and line breaks should no longer matter, and blank entries should count as no entry. An empty identifier should always get the warning when kits are listed. Letter case must still matter, and message texts stay unchanged.

R-110 asks one question: is the kit named in the element one of the kits in Table C.1, as held in the resource file? The present code answers it with `ISO_IEC_19794_14_ed3.DNAKitID.Contains(Value)`. Nothing in the check prepares either side, so the answer depends on the exact characters of both the XML document and the resource file. The comment above that condition already says that, for a plain string list, the comparison is exact and case-sensitive.

Exactness is right for letters and digits but wrong for layout. `Value` is probably the element text as the XML parser delivers it, which still has to be checked in the base class. If so, a document with the name on its own indented line passes in the line breaks and the indentation too. The resource file is hand-maintained text, probably read line by line, so a stray trailing space is just as easy to introduce on that side. Either one turns a listed kit into a warning that sends the user off to add an entry that already exists.

Take a list holding `Kit A 16` and an element whose text is a line break, four spaces, `Kit A 16` and another line break. Under the present condition `Contains` returns false and the kit is reported as missing. With both sides normalized, the element text becomes `Kit A 16`, the entry stays `Kit A 16`, and the kit is found. The mirrored case, a clean element against an entry with a trailing space, fails today and succeeds afterwards for the same reason.

Blank entries are the second half of the same problem. The guard only looks for a null list or a `Count` of zero. A list of `Kit A 16` and an empty string has a count of two, and an empty identifier then matches the empty string and is accepted as a known kit. A list of two blank strings also has a count of two, so the guard lets it through and every real kit name is warned about, although the resource file names no kit at all. Dropping entries that normalize to nothing settles both: the empty identifier gets its warning in the first case, and the check is skipped in the second, just as it is for an empty list.

I considered calling `Trim` on `Value` alone. That covers the indented element but leaves a padded entry unmatched, and it does nothing for a name wrapped across two lines by a formatter, where the line break and indentation sit between two words. Collapsing each run of whitespace to one space and dropping it at the ends handles all of these in one rule. The cost is that two kit names differing only in the number of spaces between words become the same name, and I don't think a table of kits would rely on that distinction.

For the whitespace set I use the four characters XML itself counts as white space: space, tab, carriage return and line feed. Splitting on everything .NET regards as whitespace would also swallow things like a non-breaking space, which is a real character difference in an identifier and should still produce a warning. `StringSplitOptions` lives in `System`, so I import that namespace explicitly instead of leaning on a project setting.

Case is the tempting extra step, and I leave it alone. Nothing in the rule's description says that kit names are case-insensitive, and accepting `kit a 16` for `Kit A 16` would loosen the check beyond layout. The new lookup is an ordinary `List<string>.Contains`, so it is exact and case-sensitive on the normalized names. If `DNAKitID` turned out to be a collection with its own looser comparer, that comparer would no longer apply; the existing comment suggests a plain string list, but the declaration is worth a quick check.

I build the usable names at the time of the check and leave the shared list untouched. Cleaning `DNAKitID` in place would alter data that other code may read, and fixing it at load time would still leave the element side raw. A null list yields no names, so the guard reduces to a single count test. A null text normalizes to an empty string, so a null `Value` still ends in the warning, not an exception. Any non-blank value that matches an entry exactly today still matches, since equal strings normalize to equal strings.

A few comments have to follow the behaviour. The one in `Test` says the check runs when the list holds entries, which is no longer enough; it has to name at least one kit. The comment inside the guard must cover blank-only lists, and the one about containment must describe the normalized comparison. The summary of the check should state the whitespace rule as well, because that is where a reader looks for what R-110 accepts.

Tests should pin down the indented element, a name wrapped between two words, and an entry with trailing whitespace, all accepted. They should also cover `kit a 16` against `Kit A 16` still giving the warning, an empty element against a list containing a blank entry giving the warning, and a list of only blank entries adding no R-110 result. A non-breaking space inside the name is a useful last case, since it fixes where the tolerance ends.

@@ -3,6 +3,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Elements;
+using System;
 using System.Xml.Linq;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.CTS.XML.ISO_IEC_19794_14_ed3.Elems.Representations.RepresentationType.Elems.DnaDataBlockType.Elems
@@ -12,6 +13,11 @@
     /// </summary>
     public class KitId : ValueElement
     {
+        /// <summary>
+        /// The characters that XML treats as white space. Other space-like characters are part of the name.
+        /// </summary>
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Default constructor that prepares an empty result list before the XML node is attached.
         /// </summary>
@@ -40,8 +46,8 @@
         {
             base.Test();
 
-            // The kit check runs after the base checks, and it runs only when the kit list from
-            // the resource file holds entries.
+            // The kit check runs after the base checks, and it adds a result only when the kit
+            // list from the resource file names at least one kit.
             R_110_IsMemberOfResourceFile();
 
             return;
@@ -51,6 +57,8 @@
 
         /// <summary>
         /// Element Test 1: This is the same as applying list to the text value in the element.
+        /// White space around the name is ignored and a run of white space inside it counts as one space,
+        /// both in the element and in the resource file. Upper and lower case are still distinguished.
         /// If present, the value of DnaKitIdentifier should be one of the values in Table C.1.  
         /// A conformance warning should be displayed if this is not the case.
         /// </summary>
@@ -58,16 +66,17 @@
         {
 
             //If there is no resource file loaded or present... skip this test.
-            if (ISO_IEC_19794_14_ed3.DNAKitID == null || ISO_IEC_19794_14_ed3.DNAKitID.Count == 0)
+            List<string> listedKits = GetListedKits();
+            if (listedKits.Count == 0)
             {
-                // When the list is null or empty, no result is added at all, neither a success nor
-                // a warning, so the report omits R-110.
+                // When the list is null, empty or holds only blank entries, no result is added at
+                // all, neither a success nor a warning, so the report omits R-110.
                 return;
             }
 
-            // Containment depends on the collection's own comparison, which for a plain string
-            // list is exact and case-sensitive.
-            if (!ISO_IEC_19794_14_ed3.DNAKitID.Contains(Value))
+            // Both sides are normalized, so only the layout of the name is forgiven. The comparison
+            // itself is exact and case-sensitive, and an empty value never matches.
+            if (!listedKits.Contains(NormalizeKitName(Value)))
             {
                 // A missing kit is reported at level SHALL but with outcome WARNING, so it does
                 // not count as a failure.
@@ -82,6 +91,46 @@
         }
 
         /// <summary>
+        /// Collects the normalized kit names of the resource file. Blank entries name no kit and are left out.
+        /// </summary>
+        /// <returns>The kit names, or an empty list if the resource file names none.</returns>
+        private static List<string> GetListedKits()
+        {
+            List<string> listedKits = new List<string>();
+
+            if (ISO_IEC_19794_14_ed3.DNAKitID == null)
+            {
+                return listedKits;
+            }
+
+            foreach (string entry in ISO_IEC_19794_14_ed3.DNAKitID)
+            {
+                string kitName = NormalizeKitName(entry);
+                if (kitName.Length > 0)
+                {
+                    listedKits.Add(kitName);
+                }
+            }
+
+            return listedKits;
+        }
+
+        /// <summary>
+        /// Removes white space around a kit name and reduces each run inside it to a single space.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>The normalized name, which is empty if the text is null or blank.</returns>
+        private static string NormalizeKitName(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+
+            return string.Join(" ", text.Split(XmlWhitespace, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Return info class with the name and the specification's xmlns namespace.
         /// </summary>
         public static Xml_Information Info = new Xml_Information(nameof(KitId), Xml_Namespace.DNADataRecord_ed3);
